When a skill effect is played again under a key whose earlier effect is still running, the pool only half knows about the second object. It is missing from the record of playing effects, it pushes the earlier object out of the pool when it finishes, and it is destroyed if all effects are cleared. Overlapping casts of one skill therefore keep creating and destroying objects, which pooling should prevent.

Let a key have any number of effects playing at once, and keep all of them for reuse, both on normal expiry and on clearing. The existing calls must keep working unchanged, and the debug message about an uncleared effect can go.

The pool rests on two dictionaries that map an integer key to a single GameObject, one for what is playing and one for what is idle. That shape assumes a key never has more than one live object. Nothing enforces the assumption: playEffects checks the idle dictionary, and if the key is not there it falls to the branch that, as the header says, instantiates the prefab. A key whose only object is currently playing has no idle entry, so a second play always produces a second object.

That second object is then treated differently from the first. The guard around currentEffectsList.Add skips it because the key is already present, and the comment above the guard admits that only its own removeObject will bring it back. So while it plays, the manager holds no record of it beyond the argument carried by its coroutine.

The case is easy to reach. FightingManager passes a skill id as the key, so the same skill cast twice inside the fixed 1.8 second wait is probably enough. Whether the fight flow spaces casts further apart still has to be checked, but the pool should not depend on that spacing.

Take key 7 played at 0 and again at 1 second, starting from an empty pool. The first play creates A and records it. The second finds nothing idle, creates B and leaves it unrecorded. At 1.8 the timer for A removes key 7 from the playing dictionary and files A as idle. At 2.8 the timer for B finds key 7 already idle, writes the debug message, destroys A and puts B in its place. Two objects were made and one survives, so the next overlapping pair has to create one again and throw one away again.

With a collection per key the same sequence ends differently. Both A and B go into the list for key 7 when they start. At 1.8 A leaves that list and goes onto the idle stack, and at 2.8 B follows it. The next overlapping pair pops B, then A, and creates nothing. The pool for a key settles at the largest number of objects that were ever out at the same time.

There is a second fault in the present bookkeeping. removeObject removes the playing entry by key alone, without checking that the entry is the object whose time is up. Play key 7 at 0, 1 and 2 seconds: A returns at 1.8, is taken again at 2 and is recorded again. At 2.8 the timer for B removes key 7, which now stands for A. A is still on screen but no longer recorded. If removeEffects runs at 3 seconds, its dictionary loop does not see A, and the child loop destroys it.

Under the new lines the list for key 7 holds B and then A after the third play, and the timer for B removes exactly B. When removeEffects runs at 3 seconds it finds A in the list and files it beside B, so both survive. Passing the object to List.Remove is what makes this right, and the coroutine already receives that object as an argument, so its signature can stay as it is.

I considered smaller remedies. Returning the already playing object to the caller's new position would keep one object per key, but it would cut the first effect short, and a second timer would still be running against the same object. Refusing the second play would hide an effect that is shown today. Both change what the player sees. Giving each key room for several objects leaves the visible behaviour alone and repairs only the bookkeeping.

For the playing side I want a List, because objects can leave it in an order I do not control, and removal of a given element is the operation I need. For the idle side order does not matter, so a Stack is enough: push on return, pop on reuse. An emptied stack stays in the dictionary, which means the test in playEffects has to look at Count as well as ContainsKey. Without the Count test, a play that found its key's stack already emptied would call Pop on an empty stack and throw.

Filing an object as idle currently happens in two places with slightly different code: removeEffects does it inside its loop, and removeObject does it after the wait. With collections both would need the same step of creating the stack on first use, so I move the filing, hiding and unparenting into one private method, storeIdle. The sprite animation Reset stays in removeEffects only, since removeObject does not do it today and I have no reason to alter that.

The child loop in removeEffects needs thought, because its present purpose is to destroy the second objects that the dictionary missed. Once every played object is recorded, each one has been unparented before that loop begins. I still keep the loop, because it also destroys any child attached to this transform by other means, and dropping it would quietly change that. Its comment has to change, however, since the reason it gives is no longer true.

Clearing and expiry must not collide. removeEffects calls StopAllCoroutines before it touches the dictionaries, so no timer started by this component can later look up a key that Clear has dropped. That is why removeObject can index currentEffectsList directly. The nested loop only reads the lists and pushes onto the idle stacks, so it does not modify any collection that it is enumerating.

There is a cost: idle objects are now kept at the peak overlap for each key rather than at one. That peak is limited by how many plays of one key fit into the 1.8 second wait, unless timers are interrupted in some other way, so I do not add a ceiling. A ceiling would bring back the create and destroy cycle in the very case this is meant to serve. The debug message in removeObject goes with the branch it described, because finding an idle object under the key is now an ordinary state.

A test should pin down the overlap itself. Play one key twice within the wait, let both timers run out, play it twice again and check that the same two objects come back. Another should play at 0, 1 and 2 seconds, call removeEffects at 3 and check that neither object is destroyed and that both are inactive and without a parent. A last one should play a key once, let it expire and play it again, to confirm that the plain case still reuses its single object.

@@ -1,6 +1,7 @@
 /*
- * Pools effect objects by integer key so that each key reuses one object. playEffects takes the
- * idle object for a key or instantiates the Effects/<name>Controller prefab, parents it here,
+ * Pools effect objects by integer key. A key can have several objects playing at once, and every
+ * one of them is kept for reuse. playEffects takes an idle object for the key or instantiates the
+ * Effects/<name>Controller prefab, parents it here,
  * records it as playing and starts removeObject. After 1.8 seconds removeObject unparents that
  * object, hides it and files it as idle. removeEffects stops those timers and does the same for
  * every playing object at once. Start creates both dictionaries, so it must run before
@@ -14,16 +15,15 @@
 {
 	public class SkillEffectsManager : MonoBehaviour
 	{
-		Dictionary<int,GameObject> currentEffectsList;
-		Dictionary<int,GameObject> IdleEffectsList;
+		Dictionary<int,List<GameObject>> currentEffectsList;
+		Dictionary<int,Stack<GameObject>> IdleEffectsList;
 		
 		public void playEffects(int eKey, string effectsName, Vector3 castVector, Vector3 rVector)
 		{
 			GameObject tObj;
-			if(IdleEffectsList.ContainsKey(eKey))
+			if(IdleEffectsList.ContainsKey(eKey) && IdleEffectsList[eKey].Count > 0)
 			{
-				tObj = IdleEffectsList[eKey];
-				IdleEffectsList.Remove(eKey);
+				tObj = IdleEffectsList[eKey].Pop();
 			}
 			else 
 			{
@@ -34,12 +34,12 @@
 			tObj.transform.parent 	= gameObject.transform;
 			tObj.transform.localScale = new Vector3(1,1,1);
 			
-			// When the key is already playing, the new object is not recorded here; only its own
-			// removeObject returns it to the idle list.
+			// The same key can be playing several times over, so every object is recorded.
 			if(!currentEffectsList.ContainsKey(eKey))
 			{
-				currentEffectsList.Add(eKey,tObj);
+				currentEffectsList.Add(eKey,new List<GameObject>());
 			}
+			currentEffectsList[eKey].Add(tObj);
 
 			if(!tObj.activeSelf)
 				tObj.SetActive(true);
@@ -62,33 +62,22 @@
 		public void removeEffects()
 		{
 			StopAllCoroutines();
-			foreach(KeyValuePair<int,GameObject> kvp in currentEffectsList)
+			foreach(KeyValuePair<int,List<GameObject>> kvp in currentEffectsList)
 			{
-				GameObject tObj =  kvp.Value;
-				
-				if( tObj.GetComponent<UISpriteAnimation>() )
+				foreach(GameObject tObj in kvp.Value)
 				{
-					tObj.GetComponent<UISpriteAnimation>().Reset();
+					if( tObj.GetComponent<UISpriteAnimation>() )
+					{
+						tObj.GetComponent<UISpriteAnimation>().Reset();
+					}
+					
+					storeIdle(kvp.Key, tObj);
 				}
-				
-				if( IdleEffectsList.ContainsKey(kvp.Key) )
-				{
-					IdleEffectsList[kvp.Key] = kvp.Value;
-				}
-				else
-				{
-					IdleEffectsList.Add(kvp.Key,kvp.Value);
-				}
-				
-				tObj.SetActive(false);
-				// Unparenting keeps pooled objects out of the child loop below, which destroys
-				// whatever is still attached.
-				tObj.transform.parent = null;
 			}
 			
 			currentEffectsList.Clear();
-			// A key played again while still playing has a second object that the list does not
-			// hold; its return was stopped above, so it is destroyed here.
+			// Every effect played here is pooled by now, so only children that playEffects did not
+			// create are left to destroy.
 			for(int i = gameObject.transform.childCount - 1; i >= 0; i--)
 			{
 				Destroy(gameObject.transform.GetChild(i).gameObject);
@@ -97,8 +86,8 @@
 		
 		void Start()
 		{
-			currentEffectsList	= new Dictionary<int, GameObject>();
-			IdleEffectsList 	= new Dictionary<int, GameObject>();
+			currentEffectsList	= new Dictionary<int, List<GameObject>>();
+			IdleEffectsList 	= new Dictionary<int, Stack<GameObject>>();
 		}
 		
 		void playSpriteAnimtion( GameObject targetObj, Vector3 castVector )
@@ -119,20 +108,24 @@
 			// The wait is fixed and does not depend on the length of the effect's animation.
 			yield return new WaitForSeconds(1.8f);
 			
-			currentEffectsList.Remove(key);
+			// Only this object's time is up; others under the same key may still be playing.
+			currentEffectsList[key].Remove(tObj);
+			storeIdle(key, tObj);
+		}
+		
+		// Files an object that stopped playing under its key, next to any already idle there.
+		void storeIdle(int key, GameObject tObj)
+		{
 			if(!IdleEffectsList.ContainsKey(key))
 			{
-				IdleEffectsList.Add(key, tObj);
+				IdleEffectsList.Add(key, new Stack<GameObject>());
 			}
-			else
-			{
-				garnotix.units.LogManager.debug("上次未清除动效 IdleEffectsList：" + key);
-				// An object still idle under this key is destroyed, and this one takes its place.
-				Destroy(IdleEffectsList[key]);
-				IdleEffectsList[key] = tObj;
-			}
+			IdleEffectsList[key].Push(tObj);
+			
+			tObj.SetActive(false);
+			// Unparenting keeps pooled objects out of the child loop in removeEffects, which
+			// destroys whatever is still attached.
 			tObj.transform.parent = null;
-			tObj.SetActive(false);
 		}
 	}
 }
